The edit form for a discipline takes its title and header element name from the controller's copy once, during Initialize. If the user then renames the discipline, both keep the old name while the text box shows the new one. If the controller is assigned after Initialize, they are never filled at all. We want both to show the name of the discipline being edited at all times, including while the user types, whatever the order of the setup calls. A blank name should give the plain form title without a dangling separator. If no discipline is known yet, the title is left alone.

Initialize is the only place here that writes FormTitle and HeaderElementName. It reads Controller.CurrentElementCopy.Name, joins it to the form title with " - ", and passes the bare name to HeaderElementName. Nothing in SetDatasource or in the Controller setter touches either property, so both texts are a snapshot of the moment when Initialize runs.

The fields behave differently. The class comment says that the bindings push each change into the entity on property change, so the object given to SetDatasource carries the new name with every keystroke. The form therefore has an up-to-date name in its binding source and an outdated one in its title. That matters most when several edit forms are open and the title is how the user tells them apart.

Take a discipline named Algebra that the user renames to Algebra II. With the present code the title ends in " - Algebra" after Initialize and still does when the text box reads Algebra II. With the new code the title ends in " - Algebra II" once the last character reaches the entity, and HeaderElementName is Algebra II as well.

The second cause is the order of calls. The block in Initialize sits behind a check that Controller is not null, and the class comment warns that the title is skipped if the controller comes later. A warning is a weak way to enforce an order, because a caller that gets it wrong sees no exception, only a title that is never filled. It is simpler to let each setup step refresh the title than to keep the rule.

I need one answer to the question of which name to show. The bound entity comes first, because it is what the text boxes display and change. CurrentElementCopy is the fallback while nothing is bound, which keeps the present result for a form that gets its controller, then Initialize, and only later its data. If neither gives a discipline, GetDisciplineName returns null and the title is not written, just as Initialize leaves it alone today without a controller.

For the trigger I choose the CurrentItemChanged event of bsrcSelectedDiscipline. The obvious alternative is TextChanged on _txtName, but the order of handlers makes that awkward: a handler attached in the constructor can run before the data binding has pushed the text, so the entity would still hold the previous value. Reading the text box directly would avoid that, but it would tie the title to one control. CurrentItemChanged is raised for a changed property value of the current item, so the entity already holds the new name when I read it.

Because that event covers the whole entity, it also fires when Active or Code changes. I remember the name that was last written in _shownName and return early when it is the same. Toggling the check box then does not rewrite the header. Initialize sets _shownName back to null first, so a second call to Initialize always writes both properties again, as the present code does.

Timing needs care on the other side too. The setter and SetDatasource may run before Initialize, when the controller may not have loaded its copy yet and the base control is probably not set up. A flag, _titleReady, keeps every refresh silent until Initialize turns it on. Until then CurrentElementCopy is not read, which matches the present code, where only Initialize reads it.

SetDatasource calls the refresh itself after ResetBindings(false), although the binding source will normally raise its event when the data source is replaced. I prefer the direct call, because the result then does not depend on which events are raised during the replacement. If the event has already done the work, the comparison with _shownName makes the second call cheap. Passing null still works: Current is then null, and the name falls back to the controller.

The blank name deserves a decision, because following the typing makes it common. Today a new discipline without a name produces the form title followed by " - " and nothing else. With live updates the same leftover would appear whenever the user clears the box to type another name. BuildFormTitle therefore returns the plain form title when the name is empty or only spaces. For the header element name a null Name becomes an empty string, which also lets null mean only that no discipline is known.

One difference in failure behaviour follows from this. If a controller is present but its CurrentElementCopy is null, Initialize currently throws a NullReferenceException on .Name. Under the new rule that is simply a form whose discipline is not known yet, so the title waits for SetDatasource. I accept this, because the setter can now meet the same situation after Initialize and should not start throwing where it does not throw today.

Assigning a null controller does not refresh the title. That assignment most likely happens while the form is being taken down, and there is no better name to show at that point. If a different controller is assigned while an entity is still bound, the title keeps the bound entity's name, which agrees with the text boxes until SetDatasource delivers the next one.

For callers nothing changes in shape. The form factory creates the control with its parameterless constructor and returns it as IEditDisciplineContract, and that constructor only gains an event subscription to the control's own binding source. One thing still has to be checked in the base class: FormTitle and HeaderElementName should reach the form when they are set after it is shown. They are probably ordinary forwarding properties, but live updates depend on it. The class comment also has to change, since its warning about the order of calls becomes false.

A test should pin down the orders first: controller, Initialize and SetDatasource in several sequences, each ending with the same title for Algebra. It should then change the name through the bound text box and expect both properties to follow, clear it and expect the plain form title with an empty header element name, and change only Code and expect the same title. A last case runs Initialize with neither controller nor entity and expects both properties to stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Edits one discipline entity. The designer binds the check box and the two text boxes to the
  * Active, Code and Name properties of bsrcSelectedDiscipline, pushing each change on property
- * change, so edits go straight into the object passed to SetDatasource. The assigned controller
- * supplies the title data and handles saving and deleting. proValidator requires both text boxes
- * before ValidateUserdata reports success. Set Controller before Initialize, or the title and
- * header element name are skipped.
+ * change, so edits go straight into the object passed to SetDatasource. The form title and the
+ * header element name follow the Name of that object, also while the user types. Until an object
+ * is bound, CurrentElementCopy of the assigned controller supplies the name. The controller also
+ * handles saving and deleting. proValidator requires both text boxes before ValidateUserdata
+ * reports success. Controller, SetDatasource and Initialize may come in any order; the title is
+ * not written before Initialize.
  */
 using GarroRa.UI.Interfaces.Common.Validation;
 using GarroRa.UI.Interfaces.UserControls.Controllers.Case.Registers;
@@ -40,6 +42,13 @@
                 }
 
                 _controller = value;
+
+                // A controller assigned after Initialize can still supply the name while no
+                // discipline is bound.
+                if (value != null)
+                {
+                    RefreshDisciplineTitle();
+                }
             }
         }
 
@@ -63,6 +72,10 @@
         public EditDisciplineUC()
         {
             InitializeComponent();
+
+            // Raised when a property of the bound discipline changes and when another discipline
+            // becomes current, so the title can follow both.
+            bsrcSelectedDiscipline.CurrentItemChanged += SelectedDiscipline_CurrentItemChanged;
         }
 
         #endregion
@@ -93,16 +106,11 @@
 
             StatusbarText = string.Empty;
 
-            // The title reads CurrentElementCopy, for example "<FormTitle> - Algebra" for a copy
-            // named Algebra.
-            if (Controller != null)
-            {
-                // Title:
-                FormTitle = CaseResource.EditDisciplineUC_FormTitle + " - " + Controller.CurrentElementCopy.Name;
-
-                // HeaderElementName:
-                HeaderElementName = Controller.CurrentElementCopy.Name;
-            }
+            // Title and HeaderElementName may be written from here on. Forgetting the shown name
+            // makes every call of Initialize write both again.
+            _titleReady = true;
+            _shownName = null;
+            RefreshDisciplineTitle();
 
             // Global toolbar operations buttons visibility
 
@@ -130,6 +138,10 @@
             // False means only the values changed, not the properties, so the bound controls just
             // re-read Active, Code and Name.
             bsrcSelectedDiscipline.ResetBindings(false);
+
+            // Called directly, so the title does not depend on which events the binding source
+            // raises while its data source is replaced.
+            RefreshDisciplineTitle();
         }
         #endregion
 
@@ -139,6 +151,68 @@
         {
             ShowForm();
         }
+        #endregion
+
+        #region Title
+
+        // False until Initialize runs. Before that the controller may have no copy to read yet.
+        private bool _titleReady;
+
+        // Name that FormTitle and HeaderElementName show now. Null means it has to be written.
+        private string _shownName;
+
+        private void SelectedDiscipline_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            RefreshDisciplineTitle();
+        }
+
+        /// <summary>
+        /// Write the name of the edited discipline to FormTitle and HeaderElementName
+        /// </summary>
+        private void RefreshDisciplineTitle()
+        {
+            if (!_titleReady) return;
+
+            string name = GetDisciplineName();
+
+            // Changes of Active and Code arrive here too, but leave the name as it is.
+            if (name == null || name == _shownName) return;
+
+            _shownName = name;
+            FormTitle = BuildFormTitle(name);
+            HeaderElementName = name;
+        }
+
+        /// <summary>
+        /// Name of the bound discipline, or of the controller's copy while nothing is bound
+        /// </summary>
+        /// <returns>Empty string for a discipline without a name, null if no discipline is known</returns>
+        private string GetDisciplineName()
+        {
+            DisciplineBE boundDiscipline = bsrcSelectedDiscipline.Current as DisciplineBE;
+            if (boundDiscipline != null)
+            {
+                return boundDiscipline.Name ?? string.Empty;
+            }
+
+            if (Controller == null || Controller.CurrentElementCopy == null) return null;
+
+            return Controller.CurrentElementCopy.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Build the title, for example "[FormTitle] - Algebra". A blank name gives the form title alone.
+        /// </summary>
+        private string BuildFormTitle(string disciplineName)
+        {
+            if (disciplineName.Trim().Length == 0)
+            {
+                return CaseResource.EditDisciplineUC_FormTitle;
+            }
+
+            return CaseResource.EditDisciplineUC_FormTitle + " - " + disciplineName;
+        }
+
         #endregion
 
         #region Validation and Save/Delete
